After a payment attempt, the message for a gateway can show the one-time token but not the order ID or the amount charged, though both are known by then. A customer whose payment is pending or failed has nothing to quote to support. Let the configured success, error and pending texts include {orderId} and {amount}, in any letter case, with an optional .NET number format such as {amount:N0} for currencies without decimals. A bad number format must not stop the message from appearing. Texts without these markers, the built-in fallback messages and the {0} token marker must behave as today.

The message on this page comes from texts configured per gateway, one for each outcome. The constructor already stores the order and the amount before it picks the message, as the header comment says, yet neither value can reach the text. The only thing a text can take in today is the one-time token, and only on success, through the {0} slot that string.Format fills.

The error and pending arms are plainer still. They return whatever GetGatewayDataPropertyValue finds, or the fallback, with no substitution at all. Those are the two outcomes where a customer most needs something to quote. If a gateway's pending text is "Order {orderId} is pending.", the customer reads exactly that, braces included. With order A17 I want the page to say "Order A17 is pending."

Success with a token is worse, because the configured text goes straight to string.Format with the token as its only argument. Take "Order {orderId}: pay {amount} with code {0}" and the token ABC. A name inside braces is not a valid format index, so string.Format throws a FormatException and the view model is never built. With order A17, an amount of 1250.5 and US English culture, the new lines give "Order A17: pay 1,250.50 with code ABC".

The obvious alternative is more positional arguments, with {1} for the order and {2} for the amount. I decide against it. Success without a token is not run through string.Format now, and neither are error and pending texts. Sending them through it would change the result for any text that holds a stray brace, from being shown as written to an exception. Numbers are also harder to get right than names for whoever writes these texts.

So I use named markers and replace them with a regular expression, and I leave string.Format where it is, for the token alone. One pattern recognises {orderId} and {amount}, and one pass replaces them, so an inserted value is never scanned again for markers. Everything else in the text is copied unchanged. A text with no marker therefore comes out of the replacement identical to what went in.

Property names are matched ignoring case, so someone who writes "-responsetext" gets what they expect. The markers should be equally forgiving, hence RegexOptions.IgnoreCase. I add CultureInvariant because {orderId} contains an I, and under Turkish casing rules {orderid} would otherwise fail to match on some phones. That would be a puzzling fault to track down from a configured text.

The order of the two steps matters when there is a token. The named markers have to go first, since string.Format rejects them. That means the order ID becomes part of a format string, and a brace inside it would then be read as syntax. FillPlaceholders takes an escapeBraces argument for this case and doubles any brace in the inserted value, which string.Format turns back into a single one. On the other paths nothing undoes the doubling, so the argument stays false there.

Doubled braces in the configured text need care as well. With a token, "{{amount}}" is valid today and shows as "{amount}". If the pattern matched the inner part, the result would be something like "{1,250.50}" inside a format string, which either throws or prints nonsense. The lookarounds in the pattern refuse a marker that has a further brace directly outside it. Such a text keeps its present result on every path.

For the amount I take "N2" as the default, giving two decimals and group separators in the user's current culture. Two decimals are wrong for some currencies, and nothing in the constructor arguments I use here says which currency applies. The text belongs to one gateway, so its author probably knows the currency and can write its symbol next to the marker. An optional format after a colon covers the decimals: with an amount of 1250, {amount:N0} gives "1,250".

A format typed into configuration can be wrong. decimal.ToString throws a FormatException for an unknown single letter such as "Q", and also for "D", which only integer types accept. By the time this constructor runs the attempt has already been made, so losing the page over a typing mistake would be a poor trade. FormatAmount catches that one exception and uses the default format. The catch covers only the number formatting; a malformed {0} slot still fails in string.Format as it does now.

The fallback texts should stay outside all this. errorMessage is handed in by the caller, here the card payment data page's view model, and it may well carry wording from elsewhere. Rewriting braces in it would be surprising, as nobody wrote it with markers in mind. GetOutcomeMessage therefore asks for the property with a null default, which separates a missing text from a configured one, and returns the fallback untouched. A property configured as an empty string still yields an empty message.

The order ID may be null if an attempt fails early; I have not confirmed whether that happens. The replacement then puts in an empty string, so the marker disappears and does not show as raw braces. The sentence around it may read a little oddly, but I prefer that to inventing a stand-in such as "unknown", which would need translating. The explicit null check also matters because doubling braces on a null string would throw.

Nothing changes for callers. The constructor keeps its parameters, the unknown outcome still throws NotImplementedException, and the finished text still goes through the ResponseMessage property. The payload sent when the user continues has no part in this. The comment in the constructor that explains the {0} slot moves to GetSuccessMessage, where that step now happens, and the class gets a summary of the markers, because whoever configures a gateway will need that description.

Tests should fix the culture first, then pin the two examples above: the pending text with an order ID, and the success text with all three slots. Beyond those I would check {AMOUNT:n0}, a bad format falling back to two decimals, "{{amount}}" with a token still showing "{amount}", and an order ID containing a brace surviving the token path. One more case should pass an errorMessage containing "{orderId}" with no error text configured and expect it back unchanged. Finally, a plain "Code {0}" with ABC must still give "Code ABC".

@@ -1,20 +1,30 @@
 /*
  * Builds the message shown after a payment attempt and, when the user continues, reports the
  * outcome to subscribers. The constructor stores the gateway, outcome, order and amount. It then
- * picks the message from the gateway's data properties by outcome, falling back to defaults. The
- * continue command packs the stored values into a PNRRefreshData and sends it through
- * MessagingCenter as "PaymentResponseFinished".
+ * picks the message from the gateway's data properties by outcome, falling back to defaults, and
+ * writes the order ID and the amount where a gateway text asks for them. The continue command
+ * packs the stored values into a PNRRefreshData and sends it through MessagingCenter as
+ * "PaymentResponseFinished".
  */
 using CalmeRia.Base;
 using CalmeRia.Model;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
 namespace CalmeRia.ViewModel
 {
+    /// <summary>
+    /// Shows the outcome of a payment attempt. The texts configured for a gateway may hold these
+    /// placeholders, in any letter case:
+    /// {orderId} - the ID of the order;
+    /// {amount} - the charged amount with two decimals, in the current culture;
+    /// {amount:N0} - the same amount in the given .NET number format.
+    /// A success text may also hold {0}, which takes the OTC token when there is one.
+    /// </summary>
     public class PaymentResponsePageViewModel : BaseViewModel
     {
         #region CONSTS
@@ -23,6 +33,10 @@
         private const string PENDING_PROPERTY = "-ResponseTextPending";
         private const string DEFAULT_FAIL_MESSAGE = "The transaction failed. Please try again.";
         private const string DEFAULT_PENDING_MESSAGE = "The transaction is pending.";
+        private const string DEFAULT_AMOUNT_FORMAT = "N2";
+        // Finds {orderId}, {amount} and {amount:format}. Doubled braces, as in "{{amount}}", do not
+        // match, because they stand for literal braces when the text is used as a format string.
+        private const string PLACEHOLDER_PATTERN = @"(?<!\{)\{(?:(?<order>orderId)|(?<amount>amount)(?::(?<format>[^{}]+))?)\}(?!\})";
         #endregion
 
         #region Fields
@@ -30,6 +44,9 @@
         private Services.GatewayResponse _response;
         private string _orderID;
         private decimal _chargeAmount;
+
+        // Culture-invariant, so that "{ORDERID}" also matches under Turkish casing rules.
+        private static readonly Regex _placeholderRegex = new Regex(PLACEHOLDER_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region Properties
@@ -98,14 +115,14 @@
             _response = gatewayResponse;
             OTCToken = otcToken;
 
-            // On success with an OTC token, the "-ResponseText" property is used as a format
-            // string: "Code {0}" with token "ABC" gives "Code ABC". Success has no fallback text,
-            // so a missing property gives an empty message. Any other outcome throws.
+            // Placeholders are filled in only in texts configured for the gateway; errorMessage and
+            // the pending default are shown as they are. Success has no fallback text, so a missing
+            // property gives an empty message. Any other outcome throws.
             ResponseMessage = gatewayResponse switch
             {
-                Services.GatewayResponse.SUCCESS => string.IsNullOrWhiteSpace(otcToken) ? GetGatewayDataPropertyValue(SUCCESS_PROPERTY) : string.Format(GetGatewayDataPropertyValue(SUCCESS_PROPERTY), otcToken),
-                Services.GatewayResponse.ERROR => GetGatewayDataPropertyValue(ERROR_PROPERTY, errorMessage),
-                Services.GatewayResponse.PENDING => GetGatewayDataPropertyValue(PENDING_PROPERTY, DEFAULT_PENDING_MESSAGE),
+                Services.GatewayResponse.SUCCESS => GetSuccessMessage(otcToken),
+                Services.GatewayResponse.ERROR => GetOutcomeMessage(ERROR_PROPERTY, errorMessage),
+                Services.GatewayResponse.PENDING => GetOutcomeMessage(PENDING_PROPERTY, DEFAULT_PENDING_MESSAGE),
                 _ => throw new NotImplementedException()
             };
         }
@@ -147,6 +164,68 @@
             else
             {
                 return $"<span style=\"color: {Color.Black}\">{token}</span>";
+            }
+        }
+
+        /// <summary>
+        /// With an OTC token, the "-ResponseText" property is used as a format string: "Code {0}"
+        /// with token "ABC" gives "Code ABC". The named placeholders are filled in first, because
+        /// string.Format does not accept them.
+        /// </summary>
+        private string GetSuccessMessage(string otcToken)
+        {
+            string text = GetGatewayDataPropertyValue(SUCCESS_PROPERTY);
+
+            if (string.IsNullOrWhiteSpace(otcToken))
+            {
+                return FillPlaceholders(text);
+            }
+
+            return string.Format(FillPlaceholders(text, escapeBraces: true), otcToken);
+        }
+
+        /// <summary>
+        /// Returns the configured text with its placeholders filled in, or the fallback untouched
+        /// when the gateway has no such text.
+        /// </summary>
+        private string GetOutcomeMessage(string property, string fallbackMessage)
+        {
+            string text = GetGatewayDataPropertyValue(property, null);
+
+            return text == null ? fallbackMessage : FillPlaceholders(text);
+        }
+
+        /// <summary>
+        /// Replaces the order and amount placeholders in one pass. Set escapeBraces when the result
+        /// goes on to string.Format, so that a brace in an inserted value stays a plain character.
+        /// </summary>
+        private string FillPlaceholders(string text, bool escapeBraces = false)
+        {
+            return _placeholderRegex.Replace(text, match =>
+            {
+                string value = match.Groups["order"].Success
+                    ? _orderID ?? string.Empty
+                    : FormatAmount(match.Groups["format"].Value);
+
+                return escapeBraces ? value.Replace("{", "{{").Replace("}", "}}") : value;
+            });
+        }
+
+        private string FormatAmount(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DEFAULT_AMOUNT_FORMAT;
+            }
+
+            try
+            {
+                return _chargeAmount.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the gateway text must not keep the outcome from the user.
+                return _chargeAmount.ToString(DEFAULT_AMOUNT_FORMAT);
             }
         }
 
